Several tuning values are counts of minutes: the stamina and magic recovery periods, the unlimited-lives duration and the gap between free-life ads. Yet the manager only hands out bare integers. Every caller has to know which ids are minutes and convert them itself, which is easy to get wrong. The manager should be able to say which values are durations and return them as time spans.

Today the manager offers one accessor. GetValue looks an id up in ValueDic and returns the GameDataValue row. For an unknown id it logs "error GetValue: " plus the id and returns a fresh row whose Value is 0. Apart from names such as AdLivesIntervalMinutes, the only hint of a value's unit is the comment beside each ValueID member. StaminaRecover, MagicRecover, UnlimitedStaminaDuration and AdLivesIntervalMinutes are all marked as minutes. Elsewhere in the program, one caller wraps the unlimited-lives value in System.TimeSpan.FromMinutes by hand. The recovery code reads StaminaRecover into a long named time and probably converts it further on its own. Nothing stops a caller from treating a minute value as seconds or ticks, or from passing a count such as Stamina where a duration is meant.

The knowledge of which rows are minutes belongs in this class, next to the enum that describes them. I will keep a static HashSet of those four ValueID members and expose a static IsMinuteValue(ValueID) so callers can ask. I will also add an instance GetDuration(ValueID) that returns System.TimeSpan.FromMinutes of the row's Value. A per-id wrapper method for each duration would also work, but it would multiply methods. A set keeps the list in one spot that sits beside the enum comments.

GetDuration takes a ValueID rather than an int so the set lookup is typed. The cost is that the LifeItemPrice_UnlimitedStaminaDurationMinutes constant, which is an int, would need a cast at a call site. Existing callers keep using GetValue unchanged, so nothing they get today moves.

For an id outside the set, GetDuration follows the file's own error style. It logs "error GetDuration: " plus the id and returns System.TimeSpan.Zero rather than throwing. That mirrors how GetValue answers an unknown id with Value 0. An id that is in the set but missing from the table goes through GetValue, which logs its own error and gives Value 0. That turns into a zero span, so a missing row degrades the same way in both accessors. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. System.TimeSpan is written fully qualified, the way callers already write it.

Take a table row for StaminaRecover holding 30. Today a caller gets the integer 30 and must know to call FromMinutes. With the new method, GetDuration(ValueID.StaminaRecover) gives a 30-minute span directly. GetDuration(ValueID.Stamina) logs "error GetDuration: Stamina" and yields TimeSpan.Zero, because Stamina is a count of lives, not minutes. A test should pin down three things. First, IsMinuteValue is true exactly for the four minute ids and false for ids such as StaminaLimit or SharePeriod. Second, GetDuration converts a table value to the matching number of minutes. Third, both a non-minute id and a missing row come back as a zero span rather than an exception.

@@ -38,6 +38,17 @@
 	}
 
 	public const int LifeItemPrice_UnlimitedStaminaDurationMinutes = (int)ValueID.UnlimitedStaminaDuration;
+
+	/// <summary>
+	/// Value ids whose Value is a number of minutes.
+	/// </summary>
+	private static readonly HashSet<ValueID> sMinuteValueIDs = new HashSet<ValueID>
+	{
+		ValueID.StaminaRecover,
+		ValueID.MagicRecover,
+		ValueID.UnlimitedStaminaDuration,
+		ValueID.AdLivesIntervalMinutes,
+	};
 
 	public Dictionary<int, GameDataManager.IDataWrapper> ValueDic;
 
@@ -82,4 +93,26 @@
 	{
 		return GetValue((int)ValueID.ObjectScore).Value;
 	}
+
+	/// <summary>
+	/// Whether the value of this id is a number of minutes.
+	/// </summary>
+	public static bool IsMinuteValue(ValueID id)
+	{
+		return sMinuteValueIDs.Contains(id);
+	}
+
+	/// <summary>
+	/// Duration of a value given in minutes.
+	/// An id that is not a minute value logs an error and gives a zero span.
+	/// </summary>
+	public System.TimeSpan GetDuration(ValueID id)
+	{
+		if (!IsMinuteValue(id))
+		{
+			Debug.LogError("error GetDuration: " + id);
+			return System.TimeSpan.Zero;
+		}
+		return System.TimeSpan.FromMinutes(GetValue((int)id).Value);
+	}
 }
